The score component records how many blocks of each type were erased, but gives back only single per-type values. A result screen or tuning pass that wants the total erased or the type erased most must sum and compare the six entries itself, and must know the type count, which is only a literal array size. The debug dump shows only types 1 to 3, so erases of types 0, 4 and 5 never appear. The component should give the total, the most-erased type (with a clear "none" answer), the number of types, and a dump of every type.

Today GameScores keeps one int per block type in EraseCounts, sized by the literal 6. The only ways to read it are GetEraseCount(index), plus SetEraseCount and AddEraseCount for writing. The puzzle logic feeds it through AddEraseCount(type, chain) every time a chain is cleared. So by the end of a round the array holds a full per-type picture of what the player erased. Yet nothing in the class summarises that picture.

The gap shows in two ways. Any caller wanting "how many blocks were erased in total" must know there are six types and loop over GetEraseCount itself. That number lives only in the array initialiser and in a doc comment, so it is easy to hard-code again elsewhere. The same holds for "which type did the player clear most". The second gap is dumpScore. It logs EraseCounts[1], [2] and [3] by hand, and its own comment admits that 0, 4 and 5 are left out. A debugging session that relies on the dump silently misses half the types.

I want the number of block types to be a named, public constant that both the array size and outside code can use. I plan to call it BlockTypeCount, set to 6, and size EraseCounts with it. Because it is a const, the array keeps exactly six entries, and every existing index 0 to 5 behaves as before. Indices outside that range still throw IndexOutOfRangeException in the three erase-count methods. I leave that behaviour alone, because the task is about aggregates and not about changing how bad indices fail. The doc comment on the array and the index parameter docs on the three accessors will mention the range in terms of the constant, so the documentation cannot drift from the size.

For the total, a GetTotalEraseCount method loops over EraseCounts.Length and sums. I use the array length, not the constant, in the loop. That matches the existing Reset loop, which also iterates EraseCounts.Length, and it keeps the loop correct even if the array is ever sized differently. The sum is a plain int, just like Score in AddScore, which has no clamp either. Overflow is theoretically possible but no more likely than for the score itself, so I do not add any special handling.

For the most-erased type, GetMostErasedType returns the index of the largest count. I need a clear answer for "nothing erased", and the class already has a convention for "none". Reset sets UnlockedAudienceID and CurrentAudienceID to -1, and the puzzle logic checks GetUnlockAudienceID() == -1. Returning -1 when no type has a positive count follows that same convention, so callers can test it the same way. To get that, the method starts with best = -1 and bestCount = 0 and only takes an entry whose count is strictly greater than the current best. So an all-zero array yields -1. On ties the lowest index wins, because a later equal count never replaces an earlier one. That is deterministic and easy to describe in the doc comment.

I also considered returning a pair of type and count, or an array copy of the counts, and letting callers compute what they like. A copy would still push the summing and comparing onto every caller, which is the awkwardness I am trying to remove. A tuple or out parameter does not fit the simple getter style of this class, where every accessor returns one int. The count for the winning type is already available through GetEraseCount(GetMostErasedType()) whenever the result is not -1.

SetEraseCount lets a caller store a negative value, since nothing stops it. In the total such a value simply subtracts, which is a faithful sum of what is stored. In GetMostErasedType a negative entry can never win, because it is never greater than the starting bestCount of 0. If every entry is zero or negative, the answer is still -1. That seems right: a type with no positive erases was not "erased most".

For dumpScore I replace the hand-written three-type line with a loop over EraseCounts. It builds one string of "TYPE<i>=<count>" pairs separated by two spaces, then appends "TOTAL=" followed by GetTotalEraseCount(). The first log line, with SCORE, TAPCOMBO, MAXCHAIN and SAMECHAIN, stays exactly as it is. The second line changes form, and it must: printing every type is the point. The old stray space after "TYPE2=" goes away, because every pair is now built the same way. The comment above it that says 0, 4 and 5 are not printed would become false, so it is replaced with one saying every type and the total are printed. This is debug output only, and nothing stored or sent depends on it.

Take a concrete round where EraseCounts ends up as 0, 4, 2, 7, 0, 1 for types 0 to 5. Today dumpScore prints "TYPE1=4  TYPE2= 2  TYPE3=7". It hides the single type-5 erase and gives no total. With the new lines, GetTotalEraseCount returns 14 and GetMostErasedType returns 3. The dump reads "TYPE0=0  TYPE1=4  TYPE2=2  TYPE3=7  TYPE4=0  TYPE5=1  TOTAL=14". For a round where the array is 0, 5, 5, 0, 0, 0, the total is 10 and the most-erased type is 1, because the tie with type 2 goes to the lower index. Right after Reset, when every entry is 0, the total is 0 and the most-erased type is -1.

Nothing existing changes for current callers. GetScore, the max setters, the audience ID accessors and GetStagePoint are untouched. The result screen computes its bonuses from GetScore and GetMaxTapCombo, so it gets the same numbers as before. The puzzle logic's AddEraseCount calls land in the same six slots, because the array size is still 6. Reset still zeroes every entry through its length-based loop, so the new getters see a clean slate at the start of each game. The scene setup that creates the component by name is not affected by a new public constant.

A test should pin down the following. BlockTypeCount equals 6. After Reset the total is 0 and the most-erased type is -1. After AddEraseCount calls on several types, the total equals their sum and the most-erased type is the index with the strictly largest count. Ties resolve to the lower index. A negative value stored through SetEraseCount lowers the total but never wins the most-erased query. It would also be worth checking that AddEraseCount with index 6 still throws IndexOutOfRangeException. That confirms the range did not silently widen.

The work touches five places, all for this one purpose. The field block gains the constant and uses it for the array, with the comment updated. The index parameter docs of the three erase-count accessors mention the range. The two new getters sit directly after AddEraseCount, next to the methods they summarise. The last place is the second log line in dumpScore.

@@ -15,10 +15,15 @@
 	private	int	CurrentAudienceID;
 	
 	/// <summary>
-	/// One entry per block type, indices 0 to 5. Any other index throws IndexOutOfRangeException in
-	/// the erase-count methods.
-	/// </summary>
-	private	int[]	EraseCounts		= new int[6];
+	/// Number of block types tracked by the erase counts.
+	/// </summary>
+	public	const	int	BlockTypeCount	= 6;
+
+	/// <summary>
+	/// One entry per block type, indices 0 to BlockTypeCount - 1 (0 to 5). Any other index throws
+	/// IndexOutOfRangeException in the erase-count methods.
+	/// </summary>
+	private	int[]	EraseCounts		= new int[BlockTypeCount];
 
 	// Use this for initialization
 	void Start () 
@@ -138,7 +143,7 @@
 	/// Gets the erase count.
 	/// </summary>
 	/// <returns>消した数.</returns>
-	/// <param name="index">ブロックのタイプ.</param>
+	/// <param name="index">ブロックのタイプ (0 to BlockTypeCount - 1).</param>
 
 	public	int	GetEraseCount(int index)
 	{
@@ -148,7 +153,7 @@
 	/// <summary>
 	/// Sets the erase count.
 	/// </summary>
-	/// <param name="index">ブロックのタイプ.</param>
+	/// <param name="index">ブロックのタイプ (0 to BlockTypeCount - 1).</param>
 	/// <param name="val">消した数.</param>
 
 	public void SetEraseCount(int index , int val)
@@ -159,12 +164,48 @@
 	/// <summary>
 	/// Adds the erase count.
 	/// </summary>
-	/// <param name="index">ブロックのタイプ.</param>
+	/// <param name="index">ブロックのタイプ (0 to BlockTypeCount - 1).</param>
 	/// <param name="val">消した数.</param>
 
 	public void AddEraseCount(int index , int val)
 	{
 		EraseCounts[index] += val;
+	}
+
+	/// <summary>
+	/// Gets the total erase count over every block type.
+	/// </summary>
+	/// <returns>全タイプの消した数の合計.</returns>
+
+	public	int	GetTotalEraseCount()
+	{
+		int total = 0;
+		for(int i = 0 ; i < EraseCounts.Length ; ++i)
+		{
+			total += EraseCounts[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Gets the block type erased most often.
+	/// Ties go to the lowest type. Returns -1 when no type has a positive erase count.
+	/// </summary>
+	/// <returns>ブロックのタイプ, or -1.</returns>
+
+	public	int	GetMostErasedType()
+	{
+		int best		= -1;
+		int bestCount	= 0;
+		for(int i = 0 ; i < EraseCounts.Length ; ++i)
+		{
+			if( EraseCounts[i] > bestCount )
+			{
+				best		= i;
+				bestCount	= EraseCounts[i];
+			}
+		}
+		return best;
 	}
 	
 	/// <summary>
@@ -263,7 +304,12 @@
 	public void dumpScore()
 	{
 		Debug.Log("SCORE=" + Score + "  TAPCOMBO= "+MaxTapCombo +"  MAXCHAIN="+MaxChain + "  SAMECHAIN="+MaxSameTypeChain);
-		// Prints only types 1 to 3, so entries 0, 4 and 5 do not appear.
-		Debug.Log("TYPE1=" + EraseCounts[1] + "  TYPE2= "+EraseCounts[2] +"  TYPE3="+EraseCounts[3]);
+		// Prints every block type, followed by the total over all types.
+		string types = "";
+		for(int i = 0 ; i < EraseCounts.Length ; ++i)
+		{
+			types += "TYPE" + i + "=" + EraseCounts[i] + "  ";
+		}
+		Debug.Log(types + "TOTAL=" + GetTotalEraseCount());
 	}
 }
